XsltVariables can say whether a variable is in scope at a node, but not where that variable is declared. The search in ExistsIn meets the declaring node and then throws it away, and Add says nothing about whether it stored the given node or relied on an enclosing one.

Callers should be able to get the declaring node itself: the innermost recorded node that encloses the one they ask about, or null when the variable is not in scope. Add should hand back the node that holds the variable. Yes-or-no answers and existing calls must keep working as they do now.

ExistsIn looks up the list of nodes stored under a variable name, walks it, and stops at the first one that encloses the node in question. At that moment it knows exactly which node carries the declaration, yet all it keeps is hasSameVar set to true. Add runs the same search with its own flag, chk_same, and returns void, so a caller cannot tell whether its node was stored or an ancestor already covered it. The information exists in both places and is lost in both.

It matters because of what the class is for. The generator asks whether a name exists at a node and, if not, adds it at a template or for-each element. Anything beyond that, such as reusing the element that already carries the variable or placing something next to its declaration, needs the node and not just a yes. Today the caller would have to climb the parents itself, asking ExistsIn at each level until the answer turns false, and even that finds the outermost declaration rather than the nearest.

So I turn the search into a public lookup, FindScope, that returns the node, and let ExistsIn become a comparison of that result with null. I prefer this to an out parameter on ExistsIn, because the existing two-argument calls stay as they are and the new question gets a name of its own. It also means there is one definition of being in scope: the yes-or-no answer cannot drift away from the node that is reported.

The remaining choice is which node to return when several enclose the same place. In XSLT the innermost declaration is the one that applies, so that is the only useful answer. Several can really be stored: Add refuses a node whose ancestor is present, but when the inner element comes first and the outer one later, the outer one is not inside the inner one and both stay. The existing summary on Add, which says only the outermost declaration is kept, is therefore not accurate, and since the new lookup makes the difference observable I reword it.

Returning the first match would give the innermost node as long as the tree never moves, because an inner node can only be in the list ahead of its outer one. I do not want to rely on that. The generator probably builds some elements before attaching them, though that is still to be checked, and an element recorded while detached can end up under a node that was stored earlier. So the loop looks at every stored node and replaces its candidate only when the new one lies within it. The cost is that the walk no longer stops at the first hit, which is acceptable for lists that hold one entry per declaration of a single name.

Take a template t holding a for-each f, which holds a value element v, with "x" recorded at f and then at t. Today ExistsIn(v, "x") is true and nothing more can be learned. With the change it is still true, and FindScope(v, "x") gives f: f becomes the candidate first, and t is then passed over because t is not within f. If f is recorded after t while still detached and attached under t afterwards, the list reads t, f. The candidate is first t, then f, since f lies within t, so the answer is again f.

Add uses the same lookup. If it yields null, the node is stored and returned; otherwise the node already holding the variable is returned and nothing is stored. In the first example, a further Add(v, "x") leaves the list alone, as it does now, but returns f. Calls that use Add as a plain statement ignore the result and compile unchanged. The condition for storing is the same as before, because any enclosing entry at all makes the lookup non-null.

The edges keep their present behaviour. A name that was never recorded leaves paths null, so the lookup returns null and ExistsIn returns false. Add creates the list before it searches, so the first use of a name searches an empty list, finds nothing and stores the node. The name is still tested with ContainsKey in both methods, so a null name fails there just as it does today.

A test should pin down the nearest-node rule in both recording orders, including the element attached after it was recorded, since that is the case a first-match search would get wrong. It should also check that siblings do not see each other's variables, that an unknown name gives null, that Add returns the given node when it stores it and the enclosing one when it does not, and that ExistsIn agrees with the lookup in each of these cases.

@@ -22,7 +22,17 @@
 		/// </summary>
 		public bool ExistsIn(XmlNode node, string var_name)
 		{
-            bool hasSameVar = false;
+            return FindScope(node, var_name) != null;
+		}
+
+		/// <summary>
+		/// Returns the node stored under var_name that the variable is in scope through: the node
+		/// itself or its nearest stored ancestor. Returns null when the variable is not in scope
+		/// there or the name is unknown.
+		/// </summary>
+		public XmlNode FindScope(XmlNode node, string var_name)
+		{
+            XmlNode scope = null;
             ArrayList paths = null;
             if (m_variables.ContainsKey(var_name))
                 paths = (ArrayList)m_variables[var_name];
@@ -30,21 +40,23 @@
             {
                 for (int i = 0; i < paths.Count; i++)
                 {
-                    if (IsWithin(node, (XmlNode)paths[i]))
-                    {
-                        hasSameVar = true;
-                        break;
-                    }
+                    XmlNode path = (XmlNode)paths[i];
+                    // Nodes can be attached after they are stored, so the list order does not
+                    // tell which one is the innermost.
+                    if (IsWithin(node, path) && (scope == null || IsWithin(path, scope)))
+                        scope = path;
                 }
             }
-            return hasSameVar;
+            return scope;
 		}
 
 		/// <summary>
-		/// Records the node under var_name unless the node or an ancestor is already stored, so
-		/// only the outermost declaration is kept.
+		/// Records the node under var_name unless the node or an ancestor is already stored. An
+		/// inner node that was stored before its ancestor stays stored.
+		/// Returns the node that holds the variable: the given node when it is recorded here,
+		/// otherwise the nearest one already stored.
 		/// </summary>
-		public	void	Add(XmlNode node, string var_name)
+		public	XmlNode	Add(XmlNode node, string var_name)
 		{
             ArrayList paths = null;
             if (m_variables.ContainsKey(var_name))
@@ -56,19 +68,13 @@
                 m_variables.Add(var_name, paths);
             }
 
-            bool chk_same = false;
-
-            for (int i = 0; i < paths.Count; i++)
+            XmlNode scope = FindScope(node, var_name);
+            if (scope == null)
             {
-                if (IsWithin(node, (XmlNode)paths[i]))
-                {
-                    chk_same = true;
-                    break;
-                }
+                paths.Add(node);
+                scope = node;
             }
-
-            if (!chk_same)
-                paths.Add(node);
+            return scope;
         }
 
         /// <summary>
